The workspace and vessel name fields refuse characters that are not allowed in file names, but only while the user types. A name pasted or dropped in from a document, a mail or a spreadsheet keeps its colons, slashes or tabs, and the user only finds out when creating the workspace. Please make pasted and dropped text obey the same rule as typed text in both fields: forbidden characters are left out and the usable name is inserted. Text that is already acceptable must paste exactly as before, and the check on create stays.

Both name fields filter input through their PreviewTextInput handlers, which set e.Handled = !AreAllValidChars(e.Text). That event is raised for text composed at the keyboard. A paste goes through the text box's own paste command instead, and text dropped with the mouse takes the same path, so neither ever reaches AreAllValidChars. The file header promises names "filtered against invalid file-name characters while typing and checked again on create", which is accurate, but it leaves a gap between the two.

The check on create does stop a bad name, so nothing wrong gets made. What is awkward is how late the user hears about it, and in one case how little the message helps. The loop that builds the list of forbidden characters skips anything for which char.IsControl is true. If somebody pastes a name with a tab in it, the tab is one of the forbidden characters, yet the message lists only the printable ones. The user then looks for a colon or a slash that is not there, while the real culprit looks like a gap in the text.

WPF has an event made for this. DataObject.AddPastingHandler attaches a handler for the Pasting event, which is raised before the text goes in and lets the handler either replace the data or cancel the command. It also covers drag and drop into a text box, so one handler deals with both routes. It needs no new import, because DataObject, DataFormats and DataObjectPastingEventArgs all live in System.Windows, alongside the RoutedEventArgs the control already uses.

The vessel field raises the question of where to attach. Its editable text box exists only after the template is applied, and the typing filter is therefore hooked lazily on the first bring-into-view request. I could add the paste handler at the same spot, but Pasting is a bubbling event, so a handler on cmbVesselID itself receives what happens in the inner text box. Attaching to both controls in the constructor is simpler and does not depend on the moment the inner part turns up. InitializeComponent has run by then, so both fields exist. I leave the lazy typing hook as it is.

Next is what to do with a forbidden character. The typing handler rejects the whole chunk, but for keyboard input a chunk is normally one character, so the practical effect is that the bad character never appears and the rest does. Refusing an entire pasted name because of one colon would be a harsher rule than that. Replacing each bad character with an underscore would invent characters the user never chose. Leaving them out gives the same result as typing the name by hand, and that is the behaviour I want to match.

Take "Hull:12" on Windows. Typed, it ends up as "Hull12", because the colon is blocked. Pasted today, it lands as "Hull:12" and is refused on create. With the new handler, AreAllValidChars returns false for the pasted string, GetPastedName returns "Hull12", and that is inserted. "Hull" followed by a tab and "12" likewise becomes "Hull12", so the confusing message about printable characters no longer arises from that paste. A plain "Hull 12" passes AreAllValidChars, the handler returns at once, and the paste proceeds with its original data.

Line breaks need their own rule. Carriage return and line feed are among the invalid file-name characters on Windows, so simply dropping them would glue lines together: two names copied from a column, "Hull 12" and "Hull 13", would come out as "Hull 12Hull 13". A single-line text box probably keeps only the first line of such a paste today, and I want to stay near that. GetPastedName therefore splits on the two line-break characters and returns the first line that still holds something other than white space after cleaning. A copied cell with a trailing line break gives just its text, and a leading empty line no longer hides the name below it.

If no line has anything usable, for instance when the clipboard holds only "???", the method returns an empty string and the handler calls CancelCommand. Inserting an empty string instead would wipe out whatever the user had selected, which is a poor trade for a paste that contributes nothing. The same applies to a lone blank followed by a line break. A blank on its own is valid and still goes in, because it never reaches the cleaning step.

I don't trim the returned name. Someone may paste " 12" and a line break behind an existing "Hull", and the leading space then matters. Outer blanks in the finished name are a matter for the create step, not for a fragment that may land in the middle of a field.

When the text has to change, I replace the data with a new DataObject that carries only Unicode text. Setting e.DataObject also makes that format the one applied, so the text box takes the cleaned string rather than another representation from the source. Reading the clipboard can fail when another program holds it, so the handler has the same try and catch with LogService.Error as the control's other handlers. After such a failure the paste may still go ahead unfiltered, which is one more reason for the check on create to stay untouched.

Some comments have to follow. The file header and the summary on SpecialChars both describe filtering as a matter of keystrokes only, so they need to mention pasted text. The comment about control characters in the message gains a note that pasting already strips them, which explains why leaving them out of the list is acceptable. The message itself does not change.

A test needs an STA thread and can raise a paste on each field. It should pin "Hull:12" to "Hull12", a tab being left out, two lines giving only the first usable one, and "Hull 12" arriving unaltered. It should also show that "???" leaves both the existing text and the selection alone. The vessel field deserves its own case, since it relies on the event bubbling up from the inner text box.

@@ -2,7 +2,8 @@
  * Lets the user create a workspace for a vessel and browse the existing workspaces of each vessel.
  * The vessel combo box and the vessel list mirror each other's selected index, and choosing a
  * vessel refills the workspace list and the shared-data checkbox. Workspace and vessel names are
- * filtered against invalid file-name characters while typing and checked again on create, where
+ * filtered against invalid file-name characters while typing, pasting or dropping text, and
+ * checked again on create, where
  * the command object receives the names and runs. After a create, a workspace with no items is
  * announced through the event aggregator and its vessel is added to the view model. The view model
  * is only picked up on Loaded, which must happen before any handler that uses it.
@@ -33,8 +34,8 @@
     public partial class NewWorkspaceControl
     {
         /// <summary>
-        /// Platform set of characters not allowed in file names; used both for keystroke filtering
-        /// and for the final check on create.
+        /// Platform set of characters not allowed in file names; used for filtering typed and
+        /// pasted text and for the final check on create.
         /// </summary>
         private readonly char[] SpecialChars = Path.GetInvalidFileNameChars();
         /// <summary>
@@ -56,6 +57,11 @@
             PluginService = ServiceContainer.Current.Resolve<IPluginService>();
             PluginStorageService = ServiceContainer.Current.Resolve<IPluginStorageService>();
             EventAggregator = ServiceContainer.Current.Resolve<IEventAggregator>();
+
+            // Pasting bubbles, so the combo box also gets it from its editable text box and does
+            // not have to wait for the template.
+            DataObject.AddPastingHandler(txtWorkspace, NameField_OnPasting);
+            DataObject.AddPastingHandler(cmbVesselID, NameField_OnPasting);
         }
 
         private void NewWorkspaceControl_OnLoaded(object sender, RoutedEventArgs e)
@@ -183,6 +189,36 @@
         }
 
         /// <summary>
+        /// Filters text pasted or dropped into a name field, which PreviewTextInput does not see.
+        /// Unlike there, only the forbidden characters are left out and the rest is inserted.
+        /// </summary>
+        private void NameField_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (string.IsNullOrEmpty(pasted) || AreAllValidChars(pasted))
+                {
+                    return;
+                }
+
+                var name = GetPastedName(pasted);
+                if (name.Length == 0)
+                {
+                    // Inserting an empty text would delete the current selection.
+                    e.CancelCommand();
+                    return;
+                }
+
+                e.DataObject = new DataObject(DataFormats.UnicodeText, name);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex, true, false);
+            }
+        }
+
+        /// <summary>
         /// The combo box's editable text box exists only after its template is applied, so it is
         /// hooked lazily on the first bring-into-view request.
         /// </summary>
@@ -202,6 +238,39 @@
                 // retried.
                 _gotVesselTxtBox = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank once its forbidden characters are left out,
+        /// or an empty string if there is none. Outer blanks are kept, because the text may be
+        /// inserted in the middle of a name.
+        /// </summary>
+        private string GetPastedName(string text)
+        {
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                var name = RemoveInvalidChars(line);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private string RemoveInvalidChars(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!SpecialChars.Contains(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
 
         private bool AreAllValidChars(string text)
@@ -270,7 +339,7 @@
                     foreach (char c in SpecialChars)
                     {
                         // Control characters are left out so the message lists only printable
-                        // forbidden characters.
+                        // forbidden characters. Pasting into the name fields already strips them.
                         if (!char.IsControl(c))
                         {
                             sb.Append(c);
